Turning on the parse table's verbose tracing should help explain a parse, but today it leaves out the hard cases. When a state has no match and no default transition, tracing fails with a null reference instead of reporting it. When several transitions match, the trace shows only the winner, not the rivals or why it won. The ambiguity error names the token and state but not the conflicting transitions. Make the trace and that error explain these cases. Transition choice and the error's existing wording must stay the same, and nothing extra should be logged when tracing is off.

SelectTransition collects the transitions of a state that match the lookahead and picks one. With no match it takes the state's default transition, with one match it takes that one, and with more it compares the first two. When Verbose is set it then writes a single trace record giving the state index, the rule flags, the kind and the lookahead. That record suits an ordinary step, but the steps someone actually turns tracing on for are the odd ones, and those are where it falls short.

The worst gap is the default case. The comment in that branch says the default transition may be null, yet the trace reads result.Rule.Eat without checking. Take state 7, a lookahead that prints as x, no match and no default. With Verbose off the method returns null, which leaves the caller to deal with it. With Verbose on the same input throws a NullReferenceException while building the flags text. So the diagnostic switch changes the behaviour it is meant to observe, and it does so exactly when the input cannot be parsed.

The second gap is that the record never says how the transition was found. A default taken because nothing matched looks the same as a real match, and a winner among three matches looks the same as a sole match. The comment in the last branch says only the first two matches are compared, so a third is passed over silently. Anyone debugging a grammar would want to know that it was there.

The third gap is the E3336-01 exception. It gives the token and the state's own text, but not the transitions that collide, and not the state index, which is what the trace uses to identify a state. Since the throw happens before the trace is reached, a verbose run leaves no record of the failing selection either. The array with all the matches is in hand at that point, so the information is simply being dropped.

I carry a short reason string alongside result and set it in every branch that reaches the trace. I prefer this to working the reason out again inside the trace, because that would repeat the priority and predicate comparisons and could drift from the real choice. The strings are constants, so with tracing off they cost an assignment. For a pair decided by ComparePredicates I only record whether the first was kept or the second taken. I do not claim the first is more specific when it is kept, because the code keeps it for any result that is not above zero, and that probably includes a tie.

The trace itself moves into a small private method that accepts a null result. For state 7 and x it now writes "M3349-03: state   7 has no transition for x " and SelectTransition returns null, just as it does with tracing off. I considered returning early or throwing a clearer error when there is no transition, but that would change what callers get. The null return is existing behaviour, and a diagnostics improvement has no business altering it.

For several matches I write one extra record before the comparison starts, so it exists even if the selection then throws. It gives the count and lists every match in the state's order with Kind, Priority and Predicate, which are the values the choice rests on. The same listing goes into the exception, so both places describe a conflict in the same terms. The predicate sits in square brackets, so a null one shows as an empty pair rather than vanishing from the text.

For the ambiguity error, suppose the token prints as x, the state prints as S, and the two matches share priority 0. Today the message ends at "for token 'x' in state S." and stops. Afterwards that sentence is intact, spelling included, and is followed by "State index 7, matches in order:" and both entries. I keep the original sentence unchanged because something may search logs for it, and the exception type stays Exception. Only code comparing the entire message for equality would notice, and that would be a fragile thing to rely on.

The normal trace record keeps its text up to the lookahead and gains "by" plus the reason at the end, so a reader that looks for the start of the line still finds it. I reuse the M3349-03 code for the new records, since they describe the same selection step and I would have to check elsewhere whether a further number is free. The table is filled by the serializer, which constructs it from a type and assigns States; neither the constructor nor that property is affected.

Tests should pin down that a state with no match and no default returns null with Verbose both on and off, and that the returned transition is the same under both settings for a default, a sole match, a pair of differing priority and a pair of terminals of equal priority. An ambiguous pair should still throw, with a message that starts with the present sentence and names both matches. A case with three matches is worth having too, checking that the third appears in the listing while the choice still rests on the first two.

@@ -27,6 +27,11 @@
         public int Stop { get; set; }
 
         internal PersistedParsingState[]? States { get; set; }
+
+        /// <summary>
+        /// When set, each selection is traced: the transition taken and the reason for it, all
+        /// matches when there are several, and a lookahead for which the state has no transition.
+        /// </summary>
         public bool Verbose = false;
 
         public PersistedTransitionTable(Type type)
@@ -40,18 +45,31 @@
             var candidate = state.Transitions.Where(e => e.Match(lookahead)).ToArray();
 
             ITransition result;
+            // How the result was picked; only the trace reads it.
+            string reason;
             // With no match, the result falls back to the state's default transition, which may be
             // null.
             if (candidate.Length == 0)
             {
                 result = state.DefaultTransition;
+                reason = "default";
             }
             else if (1 == candidate.Length)
             {
                 result = candidate.First();
+                reason = "only match";
             }
             else
             {
+                // Traced before the choice, so that the matches are on record even if it throws.
+                if (this.Verbose)
+                {
+                    Common.Log.CreateDebug()
+                        .WithSeverity(LogSeverity.Trace)
+                        .WithHeader("M3349-03: state {0,3} has {1} matches for {2}: {3} ", sindex,
+                            candidate.Length, lookahead, DescribeMatches(candidate)).Submit();
+                }
+
                 // select transition with match most specific type
                 var first = candidate[0];
                 // Only the first two matches are compared: with differing priorities the first in
@@ -67,29 +85,66 @@
                         if (PredicateComparer.ComparePredicates(lookahead, first.Predicate, second.Predicate) > 0)
                         {
                             first = second;
+                            reason = "predicate type, second taken";
+                        }
+                        else
+                        {
+                            reason = "predicate type, first kept";
                         }
                     }
                     else
                     {
                         throw new Exception("E3336-01: unexpected ambigous transition for token '"
-                            + lookahead?.ToString() + "' in state " + state?.ToString() + ".");
+                            + lookahead?.ToString() + "' in state " + state?.ToString() + "."
+                            + " State index " + sindex + ", matches in order: "
+                            + DescribeMatches(candidate));
                     }
+                }
+                else
+                {
+                    reason = "state order, priorities differ";
                 }
                 result = first;
             }
 
             if (this.Verbose)
             {
-                // Trace flags are E for eat, C for create, - for pop and + for push, with a blank
-                // for each unset flag; e.g. an eating rule that pushes shows "E  +".
-                Common.Log.CreateDebug()
-                    .WithSeverity(LogSeverity.Trace)
-                    .WithHeader("M3349-03: state {0,3} flags {1} using [{2,-16}] {3} ", sindex, 
-                        (result.Rule.Eat ? "E" : " ") + (result.Rule.IsCreate ? "C" : " ") 
-                        + (0 < result.Rule.PopCount ? "-" : " ") + (0 < result.Rule.SPush ? "+" : " "), 
-                        result.GetKind(), lookahead).Submit();
+                TraceSelection(sindex, lookahead, result, reason);
             }
             return result;
         }
+
+        /// <summary>
+        /// Traces the outcome of one selection. The result is null when nothing matched and the
+        /// state has no default transition.
+        /// </summary>
+        private static void TraceSelection(int sindex, object lookahead, ITransition? result, string reason)
+        {
+            if (result == null)
+            {
+                Common.Log.CreateDebug()
+                    .WithSeverity(LogSeverity.Trace)
+                    .WithHeader("M3349-03: state {0,3} has no transition for {1} ", sindex, lookahead).Submit();
+                return;
+            }
+
+            // Trace flags are E for eat, C for create, - for pop and + for push, with a blank
+            // for each unset flag; e.g. an eating rule that pushes shows "E  +".
+            Common.Log.CreateDebug()
+                .WithSeverity(LogSeverity.Trace)
+                .WithHeader("M3349-03: state {0,3} flags {1} using [{2,-16}] {3} by {4} ", sindex,
+                    (result.Rule.Eat ? "E" : " ") + (result.Rule.IsCreate ? "C" : " ")
+                    + (0 < result.Rule.PopCount ? "-" : " ") + (0 < result.Rule.SPush ? "+" : " "),
+                    result.GetKind(), lookahead, reason).Submit();
+        }
+
+        /// <summary>
+        /// Lists the matches in the state's order with the values that decide between them.
+        /// </summary>
+        private static string DescribeMatches(ITransition[] matches)
+        {
+            return string.Join("; ", matches.Select(e => e.Kind + " priority " + e.Priority
+                + " predicate [" + e.Predicate + "]"));
+        }
     }
 }
